Cancellation results are hard to keep. After a sale or payment is cancelled, the status, date and acuse are left in three properties of the engine. The error state is left in two more. All of them are overwritten by the next operation. A screen that cancels several documents in a row, or that runs something else before storing the acuse, loses the earlier results unless it copies every property by hand right away. We want a way to cancel a sale or a payment and get back one self-contained result per document. Nothing about how cancellation itself works should change.

The interface describes one invoice engine. Its own summary says the status and error properties report on the most recent operation. `CancelarVta` and `CancelarPago` return only a `bool`. Everything else a caller needs afterwards sits in separate properties: `StatusCancelacion`, `FechaCancelacion`, `AcuseCancelacion`, `IsError`, `LastError` and the text from `GetMsgLastError()`. A caller who wants to keep the acuse for a document has to read those properties right after the call, before any other operation touches the engine. That is easy to get wrong and repeats in every screen that cancels.

Take a loop that cancels sales 101 and 102. Under the present contract, after the loop `StatusCancelacion`, `FechaCancelacion` and `AcuseCancelacion` hold whatever the engine set while cancelling 102. Nothing is left of 101's acuse unless the caller saved it along the way. If the second call failed, `IsError` and `LastError` probably describe 102's failure, and 101's outcome is reduced to the `bool` the caller may or may not have kept.

The obvious fix, given the shape of the interface, is to change `CancelarVta` or `CancelarPago` to return something richer, or to add new members to `IGenCFDI`. Both would break the implementing class. `GenCFDI` declares `public bool CancelarVta(int PkDocumento, string docCancel = "")` and `public bool CancelarPago(int PkDocumento)` with exactly these signatures, and any new interface member would have to be implemented there too. I want this to stay within the contract's file and keep every existing call compiling and behaving as it does. So the signatures stay as they are, and the new capability goes into extension methods built purely on members the interface already exposes.

The result is a small immutable class, `ResultadoCancelacion`. It holds:
- the document key;
- the `bool` the cancel call returned, as `Cancelado`;
- the three cancellation strings;
- the error flag, the detailed message and the exception.

It gets one convenience, `TieneAcuse`, true when the acuse string is neither null nor empty. Whether an acuse came back is the question a caller usually asks before storing or printing it. Everything is set in the constructor through private setters. Once built, a result cannot drift when the engine moves on, and that is the whole point.

A static class, `GenCFDICancelacion`, gives two extension methods on `IGenCFDI`. `CancelarVtaConAcuse(PkDocumento, docCancel = "")` mirrors `CancelarVta` exactly, including the same default for `docCancel`, and passes both arguments straight through. `CancelarPagoConAcuse(PkDocumento)` mirrors `CancelarPago`. Each calls the existing method and then hands the returned `bool` to one private helper. The helper reads the engine's properties immediately and builds the result. That means a single place decides what a snapshot contains.

Error handling deserves care. The helper reads `IsError` first. Only when it is true does it call `GetMsgLastError()` and read `LastError`; otherwise both fields stay null. I do not want to ask for a detailed error message when the engine reports none, because what `GetMsgLastError()` does in that state is not pinned down by the contract. With this rule a successful cancellation always carries null `MensajeError` and `Error`, and a caller can test `IsError` on the result without surprises. If `CancelarVta` or `CancelarPago` throws instead of flagging an error, the exception propagates untouched and no result is built, just as with a direct call today.

Applying this to the loop: cancelling 101 through `CancelarVtaConAcuse` gives a result with `PkDocumento` 101. `Cancelado` is whatever `CancelarVta` returned, and `Status`, `Fecha` and `Acuse` are the texts the engine held right after that call. Cancelling 102 gives a separate object with 102 and its own texts, and 101's result is unchanged. If 102 failed with the engine flagging an error, that result has `IsError` true, `MensajeError` set to the `GetMsgLastError()` text and `Error` set to `LastError`. The 101 result still says `IsError` false with null message and error.

The interface is declared without an access modifier, so it is internal. The extension class must not be public, or its methods would expose an internal type in their signatures and fail to compile. I leave them without a modifier too, matching the interface. Their public members are then reachable inside the assembly, which is where `IGenCFDI` is usable anyway.

Naming follows the file. Identifiers are in Spanish with Pascal-cased parameters such as `PkDocumento` and `docCancel`. Framework types are written fully qualified, as in `System.Exception` and `System.Nullable<int>`, so no using directive is needed. The doc comments on the new types are in Spanish like most of the interface's comments.

Several existing comments need a word so the contract stays honest and the new path is discoverable. The interface summary already says the status and error properties describe only the most recent operation; I extend it to point at the per-document snapshot. `StatusCancelacion`, `FechaCancelacion` and `AcuseCancelacion` get a remark that each cancellation overwrites them. `IsError` and `LastError` get the same kind of remark. `GetMsgLastError` notes that the result keeps its text when there was an error. `CancelarVta` and `CancelarPago` each point to their snapshot counterpart. None of these comments become false; they only gain a pointer to the new path.

I do not try to parse `FechaCancelacion` into a date. The contract exposes it as a string, and nothing here tells me its format. Guessing a format would risk silently wrong dates, so the snapshot keeps the string exactly as the engine gives it. Likewise I do not interpret `StatusCancelacion` values; those belong to the engine and the SAT response.

A test should pin down a few things. First, the snapshot's fields equal the engine's property values right after the call. Second, changing those properties afterwards, for instance by cancelling another document through a fake `IGenCFDI`, does not alter an earlier result. Third, `MensajeError` and `Error` are null when `IsError` is false, and `GetMsgLastError` is not called at all then. Fourth, `docCancel` reaches `CancelarVta` unchanged, including the empty default. Fifth, an exception from the underlying cancel call escapes unchanged. A fake implementation of the interface is enough for all of this, since the extensions touch nothing else.

One thing still to check before building: whether the assembly already defines a type named `ResultadoCancelacion` or `GenCFDICancelacion` in this namespace. The names were chosen to be specific to this purpose, so a clash is probably unlikely.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contract for one invoice engine: connect the database, build and stamp CFDIs, save the
     /// results, and cancel, download, print or mail them. The status and error properties report on
-    /// the most recent operation.
+    /// the most recent operation; to keep the outcome of each cancellation use the extensions in
+    /// GenCFDICancelacion, which return a ResultadoCancelacion per document.
     /// </summary>
     interface IGenCFDI
     {
@@ -26,17 +27,20 @@
         /// <summary>
         /// Estado de la Cancelación
         /// </summary>
+        /// <remarks>Se sobrescribe en cada cancelación; ver ResultadoCancelacion.Status.</remarks>
         string StatusCancelacion { get; }
 
 
         /// <summary>
         /// Fecha de la Cancelación
         /// </summary>
+        /// <remarks>Se sobrescribe en cada cancelación; ver ResultadoCancelacion.Fecha.</remarks>
         string FechaCancelacion { get; }
 
         /// <summary>
         /// Acuse de la Cancelación
         /// </summary>
+        /// <remarks>Se sobrescribe en cada cancelación; ver ResultadoCancelacion.Acuse.</remarks>
         string AcuseCancelacion { get; }
 
         /// <summary>
@@ -64,11 +68,13 @@
         /// <summary>
         /// Error a partir de la factura
         /// </summary>
+        /// <remarks>Refleja la última operación; ver ResultadoCancelacion.IsError.</remarks>
         bool IsError { get; }
 
         /// <summary>
         /// Errores Últimos a partir de la factura
         /// </summary>
+        /// <remarks>Refleja la última operación; ver ResultadoCancelacion.Error.</remarks>
         System.Exception LastError { get; }
 
 
@@ -179,6 +185,7 @@
         /// <summary>
         /// Obtiene un mensaje con la lista de errores detallada
         /// </summary>
+        /// <remarks>En una cancelación con error, el texto se conserva en ResultadoCancelacion.MensajeError.</remarks>
         string GetMsgLastError();
 
 
@@ -227,12 +234,14 @@
         /// <summary>
         /// Cancela una Factura en el SAT
         /// </summary>
+        /// <remarks>Para conservar estado, fecha y acuse de este documento use CancelarVtaConAcuse.</remarks>
         bool CancelarVta(int PkDocumento, string docCancel = "");
 
 
         /// <summary>
         /// Cancela un Pago en el SAT
         /// </summary>
+        /// <remarks>Para conservar estado, fecha y acuse de este documento use CancelarPagoConAcuse.</remarks>
         bool CancelarPago(int PkDocumento);
 
 
@@ -309,4 +318,107 @@
         /// </summary>
         void GenNotaDeCredito(int PkDocumento);
     }
+
+
+    /// <summary>
+    /// Resultado inmutable de la cancelación de un documento. Conserva el estado, la fecha, el acuse
+    /// y el error tal como estaban justo después de cancelar, aunque el motor realice otras operaciones.
+    /// </summary>
+    class ResultadoCancelacion
+    {
+
+        public ResultadoCancelacion(int PkDocumento, bool Cancelado, string Status, string Fecha, string Acuse, bool IsError, string MensajeError, System.Exception Error)
+        {
+            this.PkDocumento = PkDocumento;
+            this.Cancelado = Cancelado;
+            this.Status = Status;
+            this.Fecha = Fecha;
+            this.Acuse = Acuse;
+            this.IsError = IsError;
+            this.MensajeError = MensajeError;
+            this.Error = Error;
+        }
+
+        /// <summary>
+        /// Documento cancelado
+        /// </summary>
+        public int PkDocumento { get; private set; }
+
+        /// <summary>
+        /// Valor devuelto por la cancelación
+        /// </summary>
+        public bool Cancelado { get; private set; }
+
+        /// <summary>
+        /// Estado de la Cancelación
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// Fecha de la Cancelación
+        /// </summary>
+        public string Fecha { get; private set; }
+
+        /// <summary>
+        /// Acuse de la Cancelación
+        /// </summary>
+        public string Acuse { get; private set; }
+
+        /// <summary>
+        /// Indica si se recibió un acuse
+        /// </summary>
+        public bool TieneAcuse
+        {
+            get { return !string.IsNullOrEmpty(Acuse); }
+        }
+
+        /// <summary>
+        /// Error al cancelar
+        /// </summary>
+        public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Mensaje detallado del error (null si no hubo error)
+        /// </summary>
+        public string MensajeError { get; private set; }
+
+        /// <summary>
+        /// Excepción del error (null si no hubo error)
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Cancelaciones que devuelven un ResultadoCancelacion por documento
+    /// </summary>
+    static class GenCFDICancelacion
+    {
+
+        /// <summary>
+        /// Cancela una Factura en el SAT y conserva su resultado
+        /// </summary>
+        public static ResultadoCancelacion CancelarVtaConAcuse(this IGenCFDI Gen, int PkDocumento, string docCancel = "")
+        {
+            bool cancelado = Gen.CancelarVta(PkDocumento, docCancel);
+            return LeerResultado(Gen, PkDocumento, cancelado);
+        }
+
+        /// <summary>
+        /// Cancela un Pago en el SAT y conserva su resultado
+        /// </summary>
+        public static ResultadoCancelacion CancelarPagoConAcuse(this IGenCFDI Gen, int PkDocumento)
+        {
+            bool cancelado = Gen.CancelarPago(PkDocumento);
+            return LeerResultado(Gen, PkDocumento, cancelado);
+        }
+
+        private static ResultadoCancelacion LeerResultado(IGenCFDI Gen, int PkDocumento, bool Cancelado)
+        {
+            bool isError = Gen.IsError;
+            return new ResultadoCancelacion(PkDocumento, Cancelado,
+                Gen.StatusCancelacion, Gen.FechaCancelacion, Gen.AcuseCancelacion,
+                isError, isError ? Gen.GetMsgLastError() : null, isError ? Gen.LastError : null);
+        }
+    }
 }
